When the weightless weighted A* search runs out of its expansion budget, or finds the target unreachable, it gives back an empty failed result. A caller then has nothing to act on, even though the search has already explored a useful part of the map towards the goal. Soldiers get a budget tied to their field of view, so a far target simply yields no route. Callers should be able to ask, as an option, for the best route the search found. That route should lead to the explored cell nearest the target. It should still be flagged as not reaching the target. Existing calls must behave exactly as today.

Today `FindPath` expands cells until the target is dequeued, the open queue empties, or `PathUtil.expandedNode` goes past `maxExpandNode`. Only the first case produces a path. Both failure cases fall through to `PathUtil.result = (false, 0, null)`, and the closing comment says so outright: the two cases give the same result. All the work done in the closed set is thrown away. Yet that work has already settled parents and g-scores for every closed cell, and `PathUtil.ReconstructPathWeightless` can rebuild a route from any of them.

The game calls this with a budget of `SoldierFieldOfView * 2`. That budget is deliberately small, so failing on a distant target is an ordinary outcome and not a rare one. An agent with nothing to follow must stand still or fall back to something cruder. What it usually wants is to walk as far as the search could see in the right direction. When the target is walled off, the reachable cell closest to it is still the sensible place to head for.

I want this as an opt-in. `FindPath` is static, and its current caller passes four positional arguments. I will add a trailing optional `bool returnPartialPath = false`. That call compiles unchanged and, with the flag off, still gets `(false, 0, null)` on failure. Only callers who pass `true` see the new behaviour.

Next I need to decide what counts as "best". The obvious candidate is the cell with the lowest f-score, but the f-scores in the queue use `w = 2`. They mix path cost with an inflated heuristic and describe cells still open, not settled ones. Closed cells are the ones whose parent chain the search has committed to. The unweighted distance to the target is the measure that matches "closest to the goal", so I use `PathUtil.HursticDistance(cell, targetCell, 1f)`. The start cell is enqueued with that same weight, so the call shape is already in use. If two closed cells are equally near, I prefer the one with the smaller g-score, because it gives the shorter walk for the same progress.

Tracking happens right after `PathUtil.SetClose(current.x, current.y)`, inside the loop. That point comes after the goal check, so the target itself is never recorded; reaching it already returns a full path. Each expanded non-goal cell passes through there exactly once. The work is one heuristic call and one g-score lookup per expansion, and I guard it with `returnPartialPath` so the default path pays nothing. I put the comparison in a small private helper, `RememberIfClosest`, to keep the main loop readable. It updates three private static fields: `closestCell`, `closestHeuristic` and `closestGScore`.

These fields are static like the rest of the class's state, so they must be reset at the top of every call next to `neighborList.Clear()` and the `gridMap` assignment. Otherwise a previous search's best cell could leak into the next one. I seed the two scores with `float.MaxValue` and not `infinityWeight`. `infinityWeight` is `GridCell.MaxValue`, which is a cell-weight sentinel. I do not want to rely on it being larger than any real distance on the map.

At the end, if the flag is set and a closest cell exists, I rebuild the route with `PathUtil.ReconstructPathWeightless(closestCell)`. I store `(false, partialDistance, partialPath)`. I keep the success flag `false` on purpose. Any existing code that checks only the flag still reads "target not reached", which is true, and a caller that opted in finds the route in the third element. To make the distinction explicit, the class gets a public static `lastResultIsPartial`. It is reset to `false` at the start of each call and set to `true` only in this branch. A full success leaves it `false`.

`closestCell` can still be null with the flag on in one case. If `maxExpandNode` is negative, the loop condition `PathUtil.expandedNode <= maxExpandNode` is false from the start and nothing is expanded. The code then writes the usual `(false, 0, null)`. In every other case the start cell is dequeued and closed first, so there is always at least one candidate. If the start is itself the closest cell, the route is whatever `ReconstructPathWeightless` produces for a cell without a parent, which is probably just the start. That is correct: the agent should stay put.

Here are two examples. With `maxExpandNode = 0`, the loop condition lets exactly one expansion through. The start is dequeued, it is not the target, and it is closed and recorded. The neighbours are enqueued, and because `expandedNode` already became 1 when the start was dequeued, the loop stops. Today the result is `(false, 0, null)`. With the flag on it becomes `(false, d, path)` built from the start cell, and `lastResultIsPartial` is `true`.

The second example is a straight open corridor, with the target ten cells east and `maxExpandNode = 3`. Four cells get expanded. With `w = 2` they are very probably the start and the next three cells east. The recorded cell is three steps away at g = 3, so the partial route has three straight steps. Its distance is probably 3, because the weightless reconstruction should count 1 per straight step. With the flag off, both examples produce exactly what they do today.

The closing comment becomes partly false, so I extend it to say that the empty result applies only without a partial request. The file header gets a sentence about the option as well. The reset comment at the top talks only about `PathUtil`'s state, and that stays accurate.

A test should pin down several things. With the flag off, failure still yields `(false, 0, null)` and `lastResultIsPartial` is false. With it on and a tight budget, the returned route ends at the closed cell of least unweighted distance. A walled-off target yields a route to the nearest reachable cell. Reaching the target is unaffected and leaves the partial flag false. A negative budget gives the empty result.

@@ -2,7 +2,9 @@
  * Runs a weighted A* search that ignores cell weights: every passable step costs 1, or 1.41421
  * diagonally, with diagonal moves always allowed and w fixed at 2. It shares PathUtil's scores,
  * flags, queue and result with the other searches and stops after a bounded number of expansions,
- * writing a failed result when the budget or the open queue runs out.
+ * writing a failed result when the budget or the open queue runs out. When the caller asks for a
+ * partial path, that failed result still carries the route to the expanded cell closest to the
+ * target, so a unit can make progress towards a goal the budget did not let the search reach.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,16 +17,29 @@
     private static List<GridCell> neighborList = new List<GridCell>();
     private static GridMap gridMap;
 
+    // Closed cell nearest the target seen so far in this search, used for partial paths.
+    private static GridCell closestCell;
+    private static float closestHeuristic = float.MaxValue;
+    private static float closestGScore = float.MaxValue;
+
+    // True when the last result holds a partial path rather than a path to the target.
+    public static bool lastResultIsPartial = false;
+
     public static void FindPath(IGridMap GridMap
                               , (int x, int y) start
                               , (int x, int y) target
-                              ,int maxExpandNode)
+                              ,int maxExpandNode
+                              ,bool returnPartialPath = false)
     {
         // Only expandedNode is reset here; the rest of PathUtil's state is used as found.
         PathUtil.expandedNode = 0;
         w = 2;
         neighborList.Clear();
         gridMap = (GridMap)GridMap;
+        closestCell = null;
+        closestHeuristic = float.MaxValue;
+        closestGScore = float.MaxValue;
+        lastResultIsPartial = false;
 
         GridCell startCell = gridMap.gridArrayXY[start.x][start.y];
         GridCell targetCell = gridMap.gridArrayXY[target.x][target.y];
@@ -56,6 +71,11 @@
             }
 
             PathUtil.SetClose(current.x, current.y);
+
+            if (returnPartialPath)
+            {
+                RememberIfClosest(current, targetCell);
+            }
 
             // Neighbors are always gathered with diagonals on, unlike WAStar's caller-chosen
             // setting.
@@ -99,7 +119,30 @@
             }
         }
         // Reached both when the queue empties and when the expansion budget is used up; the two
-        // cases give the same result.
+        // cases give the same result. Without a partial path request that result is empty;
+        // otherwise it still reports failure but carries the route to the closest closed cell.
+        if (returnPartialPath && closestCell != null)
+        {
+            (float partialDistance, List<IGridCell> partialPath) = PathUtil.ReconstructPathWeightless(closestCell);
+            lastResultIsPartial = true;
+            PathUtil.result = (false, partialDistance, partialPath);
+            return;
+        }
         PathUtil.result = (false, 0, null);
     }
+
+    private static void RememberIfClosest(GridCell cell, GridCell targetCell)
+    {
+        float heuristic = PathUtil.HursticDistance(cell, targetCell, 1f);
+        float gScore = PathUtil.GetGScore(cell.x, cell.y);
+
+        // Prefer the cell nearest the target; among equally near cells take the cheaper route.
+        if (heuristic < closestHeuristic
+            || (heuristic == closestHeuristic && gScore < closestGScore))
+        {
+            closestCell = cell;
+            closestHeuristic = heuristic;
+            closestGScore = gScore;
+        }
+    }
 }
